A change that is flagged while Persist is still gathering values is forgotten: HasChanged turns false although the saved block holds the old value, so the new one may never be stored. Such a change must stay pending. A failed save must still leave earlier pending changes pending.

Persist writes the registered values into a memory stream and calls Reset only afterwards, just before it returns the bytes. Reset sets _changedAfterLastPersist to false whatever happened in the meantime. The lock around the flag suggests that TrackChanged can probably arrive from another thread, so a change flagged after its value has been written but before Reset runs is wiped out. Callers expose HasChanged as their own signal for saving, so the loss would probably go unnoticed until the old value comes back after a restart.

Take a value of 1.0 with the flag raised. Persist writes 1.0, then another thread stores 2.0 and calls TrackChanged. At present Reset runs next, the block holds 1.0 and HasChanged is false. If the flag is cleared before anything is written, the block still holds 1.0 but HasChanged is true, and the next save picks up 2.0. If the change lands after the clearing but before its value is written, the block already holds 2.0 and one extra save follows, which is harmless.

Clearing early has one cost: if a getter or the writer throws, a pending change would now be lost, whereas today the exception skips Reset. So Reset reports what the flag was, reading and clearing it under one lock, and Persist raises it again on failure only if it was raised before. Raising it unconditionally would be shorter, but a failure with nothing pending would then ask for a save that nobody needs. Holding the lock during the whole write would make TrackChanged wait, and it would run foreign getters under the lock, which invites deadlocks. The writing itself moves unchanged into its own method, so the byte layout stays as it is.

This relies on callers storing the value before they call TrackChanged; one that flags first still has a small gap, as today. A getter that itself calls TrackChanged would now leave the flag raised after every save, so that still has to be checked. Tests should use a getter that calls TrackChanged once and expect HasChanged to be true after Persist, and a throwing getter that leaves the flag as it was, both raised and not raised. A plain Persist must still end with HasChanged false.

@@ -3,7 +3,7 @@
  * block and back. Each registration fixes its initial value and its type when it is added. Persist
  * writes every value in registration order and Restore reads them in that same order, so the set
  * and order of registrations must match between saving and loading. A changed flag, set by
- * TrackChanged and cleared after Persist or Restore, tells the caller whether saving is needed.
+ * TrackChanged and cleared as Persist starts or Restore ends, tells the caller whether to save.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +106,13 @@
             }
         }
 
-        private void Reset()
+        private bool Reset()
         {
             lock (_lockObject)
             {
+                var hadChanged = _changedAfterLastPersist;
                 _changedAfterLastPersist = false;
+                return hadChanged;
             }
         }
 
@@ -127,6 +129,25 @@
         }
 
         public byte[] Persist()
+        {
+            // Cleared before the values are read, so that a change tracked during the writing
+            // stays pending for the next save.
+            var hadChanged = Reset();
+            try
+            {
+                return WriteValues();
+            }
+            catch
+            {
+                if (hadChanged)
+                {
+                    TrackChanged();
+                }
+                throw;
+            }
+        }
+
+        private byte[] WriteValues()
         {
             var memoryStream = new MemoryStream();
             using (var writer = new LittleEndianBinaryWriter(memoryStream, true))
@@ -146,7 +167,6 @@
                     }
                 });
             }
-            Reset();
             return memoryStream.ToArray();
         }
 
